The browser's language option only works when the caller passes a language enum member name with exactly the right capitalisation. Other options on the same command line are matched without regard to case, yet language=german, or a plain Chromium locale such as language=de or language=zh-TW, silently falls back to en-US. Launchers that already know a locale code must translate it back into an enum name first. The option should accept either form, in any case, and still fall back to en-US for anything it does not know.

Today the language value goes through a large switch whose cases are the enum member names, produced with nameof on Localization.Language. A switch on a string in C# compares ordinally and is case sensitive. So the only inputs that change the locale are those exact names, and everything else leaves the default en-US in place. The comment above the switch says so, and the header comment describes the option the same way: the language name is mapped to a Chromium locale.

The configuration builder treats keys without regard to case, so --Language and --language are the same argument. Values are handed over verbatim, though, so --language=german and --language=German behave differently. A caller that writes the name in lower case, or one that already has a locale code from its own settings, gets English with no hint that anything went wrong. Since the process shows no error for an unmatched value, the mismatch is easy to miss.

What I want is for the language argument to accept two forms. The first is the enum member name, as now, but compared without regard to case. The second is one of the Chromium locale codes that the mapping already produces, also without regard to case, and with an underscore taken as a hyphen so that zh_TW and pt_br work. Anything else keeps the current behaviour and leaves en-US.

To get there I turn the switch into a static dictionary keyed by the enum member names, built with StringComparer.OrdinalIgnoreCase, with the locale strings as values. It holds exactly the same seventeen pairs as the switch, including Unknown and English_USA both giving en-US. It still uses nameof for the keys, so a renamed enum member still breaks the build here instead of drifting out of step. A small private helper, ResolveLocale, looks the trimmed value up by name first. If that misses, it replaces underscores with hyphens and compares the result against the dictionary's values, again ignoring case, and returns the canonical spelling from the table. If neither matches, it returns the fallback it was given, which in Main is the current value of language, that is en-US.

The table's values double as the list of accepted codes, and I want it that way. Chromium only ships resources for certain locales, and this program has only ever asked for the ones in the mapping. I could parse the value as a CultureInfo and pass any culture name through. That would let callers hand Chromium something like sw or en-AU, which it may not have, and it would make the behaviour depend on the machine's culture data. Keeping the table as the allowlist keeps the set of locales that reach CefSettings.Locale exactly what it is now.

Enum.TryParse with ignoreCase on Localization.Language is another route. It would handle the case problem for names, but I would still need the name-to-locale mapping. It also accepts numeric strings, and comma-separated lists for flags enums, so language=3 would quietly pick whatever member has that value. A plain string lookup accepts only the spellings listed, which is the behaviour I want.

For case-insensitive comparison I use the ordinal variants, OrdinalIgnoreCase for the dictionary and StringComparison.OrdinalIgnoreCase for the code match, not the current-culture ones. These are fixed ASCII identifiers. A culture-aware comparison could treat the letter I differently under some system cultures, and that would make language=ITALIAN fail on one machine and work on another.

Trimming the value is cheap and covers a launcher that builds the argument with a stray space around the value. The IsNullOrEmpty guard in Main stays as it is, so an empty language argument still never reaches the helper. A value made only of spaces still gets through that guard, trims to an empty string, matches nothing and returns the fallback, which is the same outcome as before.

Take language=Chinese_Traditional. Today it hits the matching case and gives zh-TW. With the dictionary the name lookup hits directly and gives zh-TW, so nothing changes for callers that pass exact names. Take language=german. Today no case matches and the locale stays en-US. With the new lookup the case-insensitive dictionary finds German and gives de. Take language=pt_br. Today it is en-US. With the new lookup the name lookup misses, the value becomes pt-br, matches the value pt-BR ignoring case, and the helper returns pt-BR as spelled in the table.

Some inputs still fall back. language=en is not one of the listed codes, because the table only has en-US and en-GB, so it stays en-US. I do not try to guess a region from a bare language code. language=English-USA, with a hyphen, matches neither a name nor a code and also stays en-US. Only codes get the underscore to hyphen treatment, not names. No enum name and locale code can be confused with one another: the names are English words and the codes are two letters with an optional region.

The helper sits after Main in the class and the dictionary sits before it, both private and static, so nothing outside Program can reach them and no caller's view of the class changes. Main itself keeps its signature and its other options. The only difference a caller of the executable notices is that more spellings of the language argument now take effect. Any value accepted before still gives the same locale.

Several comments become wrong and need mending. The comment above the old switch, which says only the listed names are mapped, becomes a short comment next to the helper call that gives the accepted forms with an example. The header comment at the top of the file says the language name is mapped to a Chromium locale, and I widen it to say the value may be a language name or a locale code. The dictionary and the helper each get a comment describing what they match and how, written in the same style as the other comments here.

A test of the helper should pin down a few cases. Exact names give the same locales as the old switch, for example Chinese_Traditional giving zh-TW and Unknown giving en-US. The name german gives de, DE gives de, and zh_tw gives zh-TW spelled with the table's capitalisation. Values not in the table, such as en, 3 and a string of spaces, return the fallback. Because the helper takes the fallback as an argument, a test can pass something other than en-US and check that it comes back untouched for unknown input.

@@ -1,11 +1,13 @@
 /*
  * Starts the browser process: it reads options from the command line, turns them into Chromium
  * settings and runs one BrowserForm until it closes. Each option has a default that a non-empty
- * argument replaces, and the language name is mapped to a Chromium locale. CEF is initialized
+ * argument replaces, and the language, given as a language name or as a Chromium locale code in any
+ * case, is mapped to a Chromium locale. CEF is initialized
  * before the form is created; if that fails, a message box is shown and the process returns 1.
  * When the form's message loop ends, the cache folder is deleted and the process returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -22,6 +24,29 @@
 {
     internal static class Program
     {
+        // Maps a language enum member name to the Chromium locale it selects. Names are matched
+        // without regard to case, and the values double as the locale codes that are accepted.
+        private static readonly Dictionary<string, string> LocaleByLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(Localization.Language.Unknown), "en-US" },
+            { nameof(Localization.Language.English_USA), "en-US" },
+            { nameof(Localization.Language.German), "de" },
+            { nameof(Localization.Language.Spanish), "es" },
+            { nameof(Localization.Language.French), "fr" },
+            { nameof(Localization.Language.Italian), "it" },
+            { nameof(Localization.Language.Dutch), "nl" },
+            { nameof(Localization.Language.Chinese_Simplified), "zh-CN" },
+            { nameof(Localization.Language.Chinese_Traditional), "zh-TW" },
+            { nameof(Localization.Language.Japanese), "ja" },
+            { nameof(Localization.Language.Korean), "ko" },
+            { nameof(Localization.Language.Russian), "ru" },
+            { nameof(Localization.Language.Czech), "cs" },
+            { nameof(Localization.Language.Polish), "pl" },
+            { nameof(Localization.Language.Hungarian), "hu" },
+            { nameof(Localization.Language.Brazilian_Portuguese), "pt-BR" },
+            { nameof(Localization.Language.English_GB), "en-GB" }
+        };
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -77,63 +102,10 @@
 
             if (!string.IsNullOrEmpty(configuration["language"]))
             {
-                // Maps a language enum member name to a Chromium locale: for example,
-                // language=Chinese_Traditional gives zh-TW. Unknown, or a name that isn't listed,
-                // leaves en-US.
-                switch (configuration["language"])
-                {
-                    case nameof(Localization.Language.Unknown):
-                        language = "en-US";
-                        break;
-                    case nameof(Localization.Language.English_USA):
-                        language = "en-US";
-                        break;
-                    case nameof(Localization.Language.German):
-                        language = "de";
-                        break;
-                    case nameof(Localization.Language.Spanish):
-                        language = "es";
-                        break;
-                    case nameof(Localization.Language.French):
-                        language = "fr";
-                        break;
-                    case nameof(Localization.Language.Italian):
-                        language = "it";
-                        break;
-                    case nameof(Localization.Language.Dutch):
-                        language = "nl";
-                        break;
-                    case nameof(Localization.Language.Chinese_Simplified):
-                        language = "zh-CN";
-                        break;
-                    case nameof(Localization.Language.Chinese_Traditional):
-                        language = "zh-TW";
-                        break;
-                    case nameof(Localization.Language.Japanese):
-                        language = "ja";
-                        break;
-                    case nameof(Localization.Language.Korean):
-                        language = "ko";
-                        break;
-                    case nameof(Localization.Language.Russian):
-                        language = "ru";
-                        break;
-                    case nameof(Localization.Language.Czech):
-                        language = "cs";
-                        break;
-                    case nameof(Localization.Language.Polish):
-                        language = "pl";
-                        break;
-                    case nameof(Localization.Language.Hungarian):
-                        language = "hu";
-                        break;
-                    case nameof(Localization.Language.Brazilian_Portuguese):
-                        language = "pt-BR";
-                        break;
-                    case nameof(Localization.Language.English_GB):
-                        language = "en-GB";
-                        break;
-                }
+                // Accepts a language enum member name or a listed Chromium locale code, in any
+                // case: for example, language=Chinese_Traditional, language=zh-TW and
+                // language=zh_tw all give zh-TW. Unknown, or a value that isn't listed, leaves en-US.
+                language = ResolveLocale(configuration["language"], language);
             }
 
             // Only the exact value 1 turns debug on, so true or 2 leave it off; disableCache below
@@ -193,5 +165,28 @@
 
             return 0;
         }
+
+        // Returns the Chromium locale for a language enum member name, or for a locale code that
+        // LocaleByLanguage already lists, both compared without regard to case. An underscore in
+        // a code counts as a hyphen. Anything else returns the fallback.
+        private static string ResolveLocale(string value, string fallback)
+        {
+            var trimmed = value.Trim();
+            if (LocaleByLanguage.TryGetValue(trimmed, out var locale))
+            {
+                return locale;
+            }
+
+            var code = trimmed.Replace('_', '-');
+            foreach (var known in LocaleByLanguage.Values)
+            {
+                if (string.Equals(known, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
